The recording margins are fixed in code: every recording starts two minutes before the programme and runs ten minutes past its end. Broadcasters that habitually overrun, or a user who wants tighter recordings to save disk space, have no way to change this. The margins should be adjustable settings that persist across restarts alongside the recordings folder and the wake option, keep today's two and ten minutes as defaults, and reject nonsensical values such as negative or very long margins. Existing settings files must keep loading unchanged.

Today `MarginBefore` and `MarginAfter` are expression-bodied properties that always return `TimeSpan.FromMinutes(2)` and `TimeSpan.FromMinutes(10)`. The other values the user can choose in this class, the recordings folder and the wake option, go through the `Stored` object behind `Gate` and are written to the JSON file by `Save()` whenever they are set; the start-with-Windows choice lives in the registry instead. The margins are the odd ones out: they are user-facing choices about what ends up on disk, yet they live only as literals. The scheduling code subtracts `MarginBefore` from the programme start and adds `MarginAfter` to the programme end, so whatever this class returns is exactly what gets recorded.

I want the margins to follow the same pattern as the other persisted values. `Stored` gains two properties, `MarginBeforeMinutes` and `MarginAfterMinutes`, under the JSON names `marginBeforeMinutes` and `marginAfterMinutes`. Both are nullable ints, so a settings file written before this change, which simply lacks the keys, deserialises with nulls, and a null means "use the default". That keeps old files readable without any migration and leaves the existing `recordingsFolder` and `wakeEnabled` keys untouched.

The public surface stays compatible: `MarginBefore` and `MarginAfter` keep their names and their `TimeSpan` type and only gain setters. The scheduler and the tests that compare `StartDate` against `request.ProgramStart - RecorderSettings.MarginBefore` read the getter, so they compile as before and, with no stored value, get the same two and ten minutes. The defaults move into `DefaultMarginBefore` and `DefaultMarginAfter` so the numbers appear once.

I store whole minutes rather than a serialised `TimeSpan`. A plain integer is what a person would expect to read or hand-edit in a settings file, and a programme guide works to the minute anyway; sub-minute margins add nothing. The setter therefore rounds `value.TotalMinutes` to the nearest integer, away from zero at the midpoint. Setting 90 seconds stores 2; setting 20 seconds stores 0. The getter turns the stored integer back into `TimeSpan.FromMinutes`, so reading right after setting gives the rounded value, and the doc comment says so.

Bounds matter because a bad margin breaks recordings in a way the user only notices later. A negative `MarginBefore` would start recording after the programme begins; a huge `MarginAfter` would fill the disk. I cap both margins at `MaxMargin`, two hours, which comfortably covers overrunning live events, and reject anything below `TimeSpan.Zero`. The setter throws `ArgumentOutOfRangeException` naming the property, with a message giving the permitted range, rather than clamping silently: a settings form that passes a wrong value should find out, not have it quietly changed. The check runs before taking `Gate`, so a rejected value neither touches `Values` nor writes the file.

The file is a different matter, since it can be edited by hand or left over from anything. For stored values I do not throw from a getter that the scheduler calls; `ReadMargin` falls back to the default when the stored minutes are null, negative, or above the cap. So a file containing `"marginAfterMinutes": -5` yields ten minutes, and one containing `500` also yields ten minutes. The bad number stays in the file until the user sets the margin again, which is harmless because it is never used. A value that is not an integer at all, such as `2.5`, probably makes the whole deserialisation fail, depending on how `Json.FileOptions` handles numbers; `Load` already catches that and falls back to defaults for everything, the same as for any other malformed file today, so I leave that behaviour alone.

Two examples make the difference concrete. A programme from 20:00 to 21:00 with no margin keys in the file: today the recording runs 19:58 to 21:10, and afterwards it still runs 19:58 to 21:10, because both getters fall back to the defaults. If the user sets `MarginAfter` to 30 minutes, the file gains `"marginAfterMinutes": 30`, and the same programme records from 19:58 to 21:30, now and after a restart; today that setting is impossible.

Locking follows the existing properties exactly: the getters read `Values` inside `lock (Gate)`, and the setters assign and call `Save()` inside it, so a concurrent read from the scheduling thread never sees a half-written state. `ReadMargin` and `ToStoredMinutes` are pure helpers that need no lock themselves. Static field order is fine as well, since `Load()` does not touch the new defaults and the getters only run after type initialisation.

I considered storing a single object holding both margins, or exposing only minute-valued int properties publicly. The first complicates the file for no gain; the second would break the callers that subtract a `TimeSpan`. Keeping two flat keys mirrors how `recordingsFolder` and `wakeEnabled` are stored, and keeping `TimeSpan` on the public side means nothing outside has to change. I also update the class summary, which currently says only the recordings folder and the wake option persist; that becomes false otherwise.

What else has to follow lives outside this class: the main form will probably want two numeric inputs wired to the new setters, and already-scheduled recordings keep the start and end dates they were created with, since the scheduler probably copies the margins into each recording at creation time. That still has to be checked when the form is built, but nothing in this class depends on it.

Tests should pin down that the getters return two and ten minutes when nothing is stored, that a set value survives a reload of the file, that 90 seconds reads back as two minutes, that negative values and values beyond two hours throw `ArgumentOutOfRangeException` and leave the previous margin in place, and that an out-of-range number in the file reads as the default. Because these settings are static and shared, such tests must restore the previous margins afterwards, just as the existing test restores `RecordingsFolder`.

@@ -7,13 +7,18 @@
 namespace DalleRia;
 
 /// <summary>
-/// The recorder's settings. The recordings folder and the wake option persist in one JSON file in
-/// the program's own folder under the user's application data; setting a value saves it.
+/// The recorder's settings. The recordings folder, the wake option and the recording margins persist
+/// in one JSON file in the program's own folder under the user's application data; setting a value
+/// saves it.
 /// </summary>
 public static class RecorderSettings
 {
     private const string ProgramName = "VelneRia Recorder";
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    private static readonly TimeSpan DefaultMarginBefore = TimeSpan.FromMinutes(2);
+    private static readonly TimeSpan DefaultMarginAfter = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan MaxMargin = TimeSpan.FromHours(2);
 
     private static readonly object Gate = new();
     private static readonly string SettingsPath = Path.Combine(
@@ -22,11 +27,33 @@
         Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), ProgramName);
     private static readonly Stored Values = Load();
 
-    /// <summary>How much earlier than the programme a recording starts.</summary>
-    public static TimeSpan MarginBefore => TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// How much earlier than the programme a recording starts. Kept in whole minutes, from zero up to
+    /// two hours; a missing or out-of-range stored value gives the default of two minutes.
+    /// </summary>
+    public static TimeSpan MarginBefore
+    {
+        get { lock (Gate) return ReadMargin(Values.MarginBeforeMinutes, DefaultMarginBefore); }
+        set
+        {
+            var minutes = ToStoredMinutes(value, nameof(MarginBefore));
+            lock (Gate) { Values.MarginBeforeMinutes = minutes; Save(); }
+        }
+    }
 
-    /// <summary>How much later than the programme a recording ends.</summary>
-    public static TimeSpan MarginAfter => TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// How much later than the programme a recording ends. Kept in whole minutes, from zero up to
+    /// two hours; a missing or out-of-range stored value gives the default of ten minutes.
+    /// </summary>
+    public static TimeSpan MarginAfter
+    {
+        get { lock (Gate) return ReadMargin(Values.MarginAfterMinutes, DefaultMarginAfter); }
+        set
+        {
+            var minutes = ToStoredMinutes(value, nameof(MarginAfter));
+            lock (Gate) { Values.MarginAfterMinutes = minutes; Save(); }
+        }
+    }
 
     public static string RecordingsFolder
     {
@@ -94,9 +121,22 @@
         catch { /* the value still holds for this run */ }
     }
 
+    private static TimeSpan ReadMargin(int? minutes, TimeSpan fallback) =>
+        minutes is { } m && m >= 0 && m <= MaxMargin.TotalMinutes ? TimeSpan.FromMinutes(m) : fallback;
+
+    private static int ToStoredMinutes(TimeSpan value, string name)
+    {
+        if (value < TimeSpan.Zero || value > MaxMargin)
+            throw new ArgumentOutOfRangeException(name, value,
+                $"A recording margin must be between zero and {MaxMargin.TotalMinutes} minutes.");
+        return (int)Math.Round(value.TotalMinutes, MidpointRounding.AwayFromZero);
+    }
+
     private sealed class Stored
     {
         [JsonPropertyName("recordingsFolder")] public string? RecordingsFolder { get; set; }
         [JsonPropertyName("wakeEnabled")] public bool WakeEnabled { get; set; }
+        [JsonPropertyName("marginBeforeMinutes")] public int? MarginBeforeMinutes { get; set; }
+        [JsonPropertyName("marginAfterMinutes")] public int? MarginAfterMinutes { get; set; }
     }
 }
